The item boxes are saved in PlayerPrefs and restored every time the game scene opens, but nothing can ever empty them again. Starting a new game, or testing a scene from a clean state, brings back whatever items the last session held, and the only way out is wiping PlayerPrefs by hand. I want scene code to be able to empty every box and clear the selection in one call, with the saved entries removed as well. I also want a setting that makes the boxes start empty instead of loading the save. Default behaviour must not change.

Today Awake sizes boxItemNo from itemBoxes and fills each slot from PlayerPrefs under "itemBox" + i, falling back to -1. After that the contents change only through itemGet, which fills the first -1 slot, and itemUse, which sets every slot holding the given number back to -1. Both then call saveBoxes and showBoxes. Nothing empties all the boxes at once, and nothing ever removes the saved keys. Once a player has picked something up, every later scene load restores it, and a new game would open with the previous run's inventory.

Scene code could try to work around this by calling itemUse once for each number it knows about. That only works if the caller knows every item number, and each call saves to PlayerPrefs again. It is also the wrong meaning: itemUse is "the player used this item", not "start over". So the reset belongs in the controller, next to the other operations that own boxItemNo and the save keys.

I will add a public resetItems. It sets every slot to -1, sets selectedItemNo and selectedBoxNo to -1, removes the saved entries and redraws through showBoxes. I name it in the same lower-camel style as itemGet, itemUse and selectBox, because scene code calls it by that name, the way other scenes reach this component through GameObject.Find("ItemBoxes").

For the save data I could simply call saveBoxes after filling with -1. That would write eight keys holding -1, if the host scene builds eight boxes as it probably does, and it would leave alone any itemBoxN key past the current box count. Such keys exist if an earlier build had more boxes. They are harmless until the layout grows again, and then they would bring old items back. So I will add a private deleteSavedBoxes that deletes "itemBox" + i for every index below boxItemNo.Length. It keeps going past that count for as long as PlayerPrefs.HasKey finds the next key, and then calls PlayerPrefs.Save like saveBoxes does. Deleting a key is the same as storing -1 when read back, because Awake reads with a default of -1, so the stored format does not change.

The second part is an inspector option for starting empty. I will add a public bool startEmpty, default false, with a short Japanese comment in the file's style. In Awake, right after boxItemNo is allocated, a true startEmpty calls resetItems and returns. Otherwise the existing restore loop runs unchanged and calls showBoxes as it does now. resetItems already calls showBoxes, so the early return still leaves the boxes drawn. I keep the allocation before the branch because resetItems loops over boxItemNo and would throw on a null array.

Take a saved state where itemBox0 is 3, itemBox1 is 5 and the rest are -1, with eight boxes. Today, and with startEmpty left false, Awake gives boxItemNo = {3, 5, -1, -1, -1, -1, -1, -1} and draws item3 and item5. With startEmpty true, Awake gives all eight slots as -1, draws every sprite as null, and removes itemBox0 through itemBox7. A later Awake with the option off then also reads all -1.

A second case: box 1 is selected, so selectedItemNo is 5 and selectedBoxNo is 1, and a scene calls resetItems. Afterwards selectedItemNo is -1, so a scene that reads selectedItemNo to check the held item, as one scene does, sees no selection. No box is drawn with the "select" sprite. If an older layout left itemBox8 and itemBox9 behind, both are deleted too, and the loop stops at the first index past the box count that has no key.

That stopping rule is the one limit. A key left behind after a gap, say itemBox12 with no itemBox10 or itemBox11, would survive. The save code only ever writes a contiguous run from 0, so such a gap should not occur in practice, and I accept the limit rather than scan an arbitrary range.

A caller that runs resetItems before Awake on this component would hit a null boxItemNo. That is the same as itemGet or selectBox today. Since the boxes are probably built before anything calls into them, I add no guard, which matches the rest of the class.

Nothing else changes for existing callers. itemGet, itemUse and selectBox keep their bodies. startEmpty defaults to false, so the host scene that fills itemBoxes and wires each button to selectBox(i) behaves exactly as before. The keys and values written by saveBoxes are untouched.

The comments have to follow. The header block describes Awake as always restoring, so it needs the startEmpty branch and the new reset operation. The class summary says the boxes are restored when the scene opens, and it should add that they can be emptied for a new game. The Japanese comment above the restore loop stays where it is, just after the new branch.

A test should check the following. After itemGet(3), itemGet(5) and resetItems, every box is -1, selectedItemNo is -1, and PlayerPrefs has no itemBox0 or itemBox1. With leftover itemBox8 and itemBox9 and eight boxes, resetItems deletes both. With startEmpty true and saved items present, Awake ends with all boxes empty and the keys gone. With startEmpty false, Awake still restores {3, 5, -1, …} exactly as now.

@@ -1,15 +1,18 @@
 /*
  * Awake restores one saved item number per box, with the box count taken from itemBoxes, and then
- * draws the boxes. itemGet fills the first empty box, itemUse clears boxes and the selection, and
- * selectBox changes the selection. Every content change is saved to PlayerPrefs under itemBoxN and
- * redrawn through showBoxes.
+ * draws the boxes. When startEmpty is set, Awake instead empties every box and deletes the saved
+ * ones. itemGet fills the first empty box, itemUse clears boxes and the selection, resetItems empties
+ * every box, clears the selection and deletes the saved itemBoxN keys, and selectBox changes the
+ * selection. Every content change is saved to PlayerPrefs under itemBoxN and redrawn through
+ * showBoxes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Item boxes. Each box holds one item number, or -1 when empty; the boxes are saved in
-/// PlayerPrefs and restored when the game scene opens. selectedItemNo is -1 when nothing is
+/// PlayerPrefs and restored when the game scene opens, unless startEmpty is set. resetItems
+/// empties them all, for example for a new game. selectedItemNo is -1 when nothing is
 /// selected.
 /// </summary>
 public class ItemController : MonoBehaviour
@@ -18,14 +21,22 @@
 
     public int selectedItemNo = -1;
 
+    //trueならセーブデータを読まずに空のボックスで始める（新しいゲーム用）
+    public bool startEmpty = false;
+
     private int selectedBoxNo = -1;
 
     private int[] boxItemNo;
 
     void Awake()
     {
+        boxItemNo = new int[itemBoxes.Length];
+        if (startEmpty)
+        {
+            resetItems();
+            return;
+        }
         //セーブデータからアイテムボックスを復元
-        boxItemNo = new int[itemBoxes.Length];
         for (int i = 0; i < boxItemNo.Length; i++)
         {
             boxItemNo[i] = PlayerPrefs.GetInt("itemBox" + i, -1);
@@ -66,6 +77,19 @@
         showBoxes();
     }
 
+    //全ボックスを空にして選択を解除。セーブデータのキーも消す（新しいゲーム用）
+    public void resetItems()
+    {
+        for (int i = 0; i < boxItemNo.Length; i++)
+        {
+            boxItemNo[i] = -1;
+        }
+        selectedItemNo = -1;
+        selectedBoxNo = -1;
+        deleteSavedBoxes();
+        showBoxes();
+    }
+
     //ボックスをタップ：そのボックスのアイテムを選択。空のボックスなら選択解除
     public void selectBox(int _val)
     {
@@ -81,6 +105,18 @@
         for (int i = 0; i < boxItemNo.Length; i++)
         {
             PlayerPrefs.SetInt("itemBox" + i, boxItemNo[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    //itemBoxNのキーを全部消す。ボックス数より後ろに残った古いキーも続く限り消す
+    private void deleteSavedBoxes()
+    {
+        int i = 0;
+        while (i < boxItemNo.Length || PlayerPrefs.HasKey("itemBox" + i))
+        {
+            PlayerPrefs.DeleteKey("itemBox" + i);
+            i++;
         }
         PlayerPrefs.Save();
     }
